The move point dialog can show an old position. The hook that receives its window messages ignores all of them, so nothing refreshes X, Y and Z when the user works elsewhere and then returns. Someone could confirm a move against numbers that no longer hold.

When the user switches back to the dialog, or it reappears because its owner window is restored, the three values should be read again. Opening it for the first time should cause no extra read, and no read may be triggered once the view model is being disposed. The hook must keep returning zero.

The hook on this view model, hwndSourceHook, receives the message number, wParam and lParam, and uses none of them. It creates a zero IntPtr, keeps the object alive and returns the zero. Whatever happens to the window, the view model takes no notice, and its comment says as much.

That matters because of what the dialog shows. The properties named X, Y and Z reach the screen through change notifications, and a bound box keeps its last value until somebody raises one. If the position changes while the user is in another window, and the code making that change does not notify this object, the boxes stay as they were. When the user comes back, nothing on screen hints that the numbers are old.

I already have the means to fix the display, since RaisePropertyChangedXYZ announces all three names together. What is lacking is the moment to call it. The hook is the natural place, because the window already delivers its messages there and the view need not learn anything new. MovePointView takes a MovePointViewModel in its constructor, and that stays valid because no public member changes its signature.

I considered a timer that raises the notifications every so often. It would also catch changes made while the dialog is in front, but it would read the position constantly and could replace text under the user's hands. Refreshing on return is quieter and fits the moment when a stale number does harm, namely just before the user acts on it. A position that changes while the dialog stays active is therefore still not picked up by this work.

Two messages describe a return. WM_ACTIVATE, 0x0006, arrives when the window gains or loses activation. WM_SHOWWINDOW, 0x0018, arrives with an lParam of 3 when the owner window is being restored, and then the dialog may reappear without becoming active. Handling only the first would leave that case showing old values until the user clicks into the dialog.

For activation I want to remember whether the window has been left. The first activation belongs to opening, when the bindings have probably just read their values, so a refresh there is a wasted read. A flag set on deactivation and cleared on the next activation expresses that. The show message does not touch the flag: if the dialog reappears in the background and the user works on elsewhere for a while, the later activation must still refresh.

Take a user who opens the dialog, switches away and returns, giving wParam values of 1, 0 and 1 for message 0x0006. At present all three calls return zero and raise nothing. With the new handling the first 1 finds the flag false and does nothing, the 0 sets the flag, and the second 1 clears it and raises X, Y and Z once each. All three calls still return zero.

The decoding of wParam needs care. Only its low word carries the activation state; the high word says whether the window is minimized. A deactivation of a minimized window can arrive as 0x00200000, which is not zero as a whole although its low word is. Comparing the full value would mistake it for an activation, and the departure would go unrecorded. Masking with 0xFFFF gives 0 for that value and 2 for an activation by mouse click, so both are read correctly. I use ToInt64 because ToInt32 can overflow in a 64-bit process.

Re-entry is the next risk. Raising a notification makes bindings call the getters, and a getter could conceivably lead to a message box. Closing that box activates the dialog again, which would start another refresh inside the first, and perhaps another box after it. A marker held for the duration of the refresh stops this. It is cleared in a finally block, so an exception from a subscriber does not switch the feature off for the rest of the dialog's life. Such an exception still travels on to the caller of the hook, as I would rather not hide it.

Disposal needs attention for the same reason. Today a message arriving late is harmless, because the hook touches nothing. Once it raises notifications, a late message could make a binding read X while the native handle is being released or is already gone, since those getters probably go through it. So Dispose(bool) has to switch refreshing off before its first step, when disposing is true. Setting this ahead of the try block means it holds even if one of the later steps throws, and the order of those steps is untouched.

I did think of putting that switch into ReleaseResources, which is the first step of disposal. It is public, though, and other code may call it on a view model that is still in use, which would silently end the refreshing. Dispose(bool) is the point where the intent is beyond doubt.

One behaviour deserves a check in the view. If a box writes its text back only on losing focus, a half-typed value may still be pending when the user switches away, and a refresh on return would probably replace it with the current one. I accept that, because the dialog's purpose on return is to show the real position, but whoever reviews this should know it is a visible effect.

The return value stays zero in every case. The signature has no handled indicator, so the hook has no way to claim a message, and it should not try. It only observes the message. Messages other than the two pass through the switch without effect, and the method stays virtual, so a derived class can still replace it entirely.

Tests should drive the hook directly and count change notifications. I would pin down that a first activation raises nothing, that leaving and returning raises X, Y and Z once each, and that 0x00200000 counts as leaving. Message 0x0018 should raise the three names with an lParam of 3 and none with 0. Two more cases are worth having: a subscriber that calls the hook again during a refresh gets no nested round, and a return after Dispose raises nothing. Every one of them should also assert the zero result.

@@ -8,15 +8,39 @@
     using Presentation;
 
     /// <summary>
-    /// Main ViewModel for display message box dialog
+    /// Main ViewModel for display message box dialog. The shown X, Y and Z values are read again
+    /// each time the user comes back to the dialog.
     /// </summary>
     public class MovePointViewModel : ViewModelBase, IPcDmisViewModelWithHook, IDisposable
     {
+        /// <summary>
+        /// Window message sent when a window is activated or deactivated (WM_ACTIVATE)
+        /// </summary>
+        private const int ActivateMessage = 0x0006;
+
+        /// <summary>
+        /// Window message sent when a window is about to be shown or hidden (WM_SHOWWINDOW)
+        /// </summary>
+        private const int ShowWindowMessage = 0x0018;
+
+        /// <summary>
+        /// Low word of wParam in WM_ACTIVATE when the window is being deactivated (WA_INACTIVE)
+        /// </summary>
+        private const long InactiveState = 0;
+
+        /// <summary>
+        /// lParam of WM_SHOWWINDOW when the owner window is being restored (SW_PARENTOPENING)
+        /// </summary>
+        private const long OwnerRestoredStatus = 3;
+
         private readonly MovePointNativeHandle nativeLayer;
         private readonly NativePropertyChangedContainer propertyChangedRegister;
         private RelayCommand okCommand;
         private RelayCommand cancelCommand;
         private RelayCommand readPositionCommand;
+        private bool hasBeenDeactivated;
+        private bool isRefreshingPosition;
+        private bool isPositionRefreshStopped;
  
         /// <summary>
         /// Gets or sets a method used for closing the dialog box associated with this view model
@@ -35,10 +59,26 @@
         }
 
         /// <summary>
-        /// Window-message hook that handles no messages; it always returns zero.
+        /// Window-message hook that refreshes the shown position when the user comes back to the
+        /// dialog; it always returns zero.
         /// </summary>
         public virtual IntPtr hwndSourceHook(int msg, IntPtr wParam, IntPtr lParam)
         {
+            switch (msg)
+            {
+                case ActivateMessage:
+                    this.OnActivationChanged(wParam);
+                    break;
+                case ShowWindowMessage:
+                    // The dialog can reappear with its owner without being activated.
+                    if (lParam.ToInt64() == OwnerRestoredStatus)
+                    {
+                        this.RefreshPosition();
+                    }
+
+                    break;
+            }
+
             IntPtr result = new IntPtr(0);
             GC.KeepAlive(this);
             return result;
@@ -90,6 +130,48 @@
         }
 
         /// <summary>
+        /// Refreshes the position when the dialog is activated after having been left
+        /// </summary>
+        /// <param name="wParam">wParam of the WM_ACTIVATE message</param>
+        private void OnActivationChanged(IntPtr wParam)
+        {
+            // The high word tells whether the window is minimized, so only the low word counts.
+            if ((wParam.ToInt64() & 0xFFFF) == InactiveState)
+            {
+                this.hasBeenDeactivated = true;
+            }
+            else if (this.hasBeenDeactivated)
+            {
+                // The first activation belongs to opening the dialog and never gets here.
+                this.hasBeenDeactivated = false;
+                this.RefreshPosition();
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog read all XYZ properties again
+        /// </summary>
+        private void RefreshPosition()
+        {
+            // If reading a value opens another window, closing that window activates the dialog
+            // again; the marker keeps this from starting a nested refresh.
+            if (this.isRefreshingPosition || this.isPositionRefreshStopped)
+            {
+                return;
+            }
+
+            this.isRefreshingPosition = true;
+            try
+            {
+                this.RaisePropertyChangedXYZ();
+            }
+            finally
+            {
+                this.isRefreshingPosition = false;
+            }
+        }
+
+        /// <summary>
         /// Releases resources held by this view model
         /// </summary>
         public void ReleaseResources()
@@ -106,6 +188,10 @@
             // last. If two steps throw, the later exception replaces the earlier one.
             if (disposing)
             {
+                // Window messages can still arrive from here on; they must not cause the position
+                // to be read from a native layer that is being released.
+                this.isPositionRefreshStopped = true;
+
                 try
                 {
                     this.ReleaseResources();
